A payment loses its check number when it goes through the data contract serializer. The sender can set it, but the receiver always reads 0 and only has the check id, so a report cannot show which numbered check was paid.

The check number should arrive as it was sent. A payment without a number should produce the same payload as today, and payloads that lack the number must still load. An offline recovered payment that arrives without a number, nested in a numbered payment for the same check, should end up with that check's number.

CheckNumber is a public, settable int that sits right after CheckId, yet it carries no DataMember attribute while CheckId does. The data contract serializer only writes attributed members, so the number is dropped without any error. The existing summary says exactly this: a deserialized Payment has the number at 0 and only CheckId crosses the wire. The header comment names CheckNumber as the only exception to the contract. Nothing there gives a reason for the exception, and a receiver cannot tell a lost number from one that was never set.

Take a payment with some CheckId and CheckNumber 214. Under the present lines the payload holds the id but no number, and the object on the other side has the same CheckId and CheckNumber 0. Once the member is in the contract, the payload holds 214 and the receiver reads 214. That is the core of the fix, and everything else is about doing it without upsetting payloads that are already in circulation.

I could leave the contract alone and have receivers look the number up from CheckId. That puts a lookup into every consumer to recover a value the sender already had in hand, and a consumer that forgets it shows 0 and does not fail. I could also expose a second, differently named member for the wire, but two properties for one value can drift apart. Putting the existing property into the contract under its own name is the smallest change and leaves its type and accessors as they are.

The compatibility question is what happens to readers and payloads that do not know the element. I use EmitDefaultValue = false, so a payment whose number is 0 writes no CheckNumber element and its payload stays what it is today. I do not mark the member as required, so a payload without the element still loads and leaves the property at 0. A data contract reader that does not know the element skips it by default. A consumer that validates strictly against a fixed schema would be a different matter, and whether one exists still has to be checked.

The nested payment needs a little more thought. OfflineRecoveredPayment is itself a Payment, so it gains the number through the same attribute when its sender sets it. But a recovered payment has probably been stored or forwarded for a while before it is attached, and if it was restored from a payload without the element, it holds 0. The outer payment then arrives as 214 and the recovered one inside it as 0, although both name the same check. That is the same loss one level down, so I want to close it on arrival.

I do that in an OnDeserialized callback, because only then are both the outer number and the nested payment in place. Filling the value inside a property setter would depend on the order in which members are read, and it would also act on ordinary assignments in application code, which nobody asks for. The callback walks down from OfflineRecoveredPayment and copies the number as long as the nested payment has 0 and its CheckId equals the outer one. With an outer payment at 214 and a recovered one for the same check at 0, the recovered one ends at 214; without the callback it would stay at 0.

The conditions are deliberately narrow. A recovered payment that has its own number keeps it, even if it differs, since I have no ground to prefer one over the other. A recovered payment for a different CheckId is left alone. If the outer CheckId is Guid.Empty, nothing is copied, because two empty ids do not show that two payments belong to the same check. If the outer number is 0 there is nothing to pass on, and returning early also means every step of the loop stores a nonzero value, so even a chain that loops back on itself ends. The walk has to continue past the first level because a nested payment's own callback may have run while its number was still 0. A formatter other than the data contract serializer that honours the callback gets the same filling.

Both comments become false once the number is in the contract. The header should say that every member is included and that a zero check number is left out of the payload, and the summary on CheckNumber should say what 0 means after loading.

A test should round-trip a payment with number 214 through DataContractSerializer and expect 214, and check that a payment with number 0 writes no CheckNumber element. It should load a payload without the element and expect 0. For the nested case it should cover two levels of recovered payments at 0 for the same check, a recovered payment with its own number, one for another check, and one where both ids are empty.

@@ -1,7 +1,8 @@
 /*
  * Full payment record for a check. It extends the shared base fields with check and session links,
  * tip and tender amounts, authorization and transaction states, card details, receipt and offline
- * recovery data. Every member is in the data contract except CheckNumber.
+ * recovery data. Every member is in the data contract; CheckNumber is left out of the payload
+ * only when it is 0.
  */
 namespace CyvoFen.Reporting.BI.DTO.Sales.Payments
 {
@@ -27,9 +28,11 @@
         [DataMember]
         public Guid CheckId { get; set; }
         /// <summary>
-        /// Without DataMember, DataContractSerializer leaves CheckNumber out, so a deserialized
-        /// Payment has it at 0 and only CheckId crosses the wire.
+        /// Number of the check that CheckId identifies. It is written only when it is not 0, so
+        /// the payload of a payment without a number holds no CheckNumber element. A payload that
+        /// lacks the element still loads and leaves 0 here, meaning that no number was sent.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public int CheckNumber { get; set; }
         [DataMember]
         public Guid SessionId { get; set; }
@@ -81,5 +84,27 @@
         /// </summary>
         [DataMember] 
         public Payment OfflineRecoveredPayment { get; set; }
+
+        /// <summary>
+        /// Passes the check number down to recovered payments that arrived without one. Only
+        /// payments for the same check are filled; a number that was sent is never replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void FillRecoveredCheckNumbers(StreamingContext context)
+        {
+            // Two empty ids do not show that the payments belong to the same check.
+            if (CheckNumber == 0 || CheckId == Guid.Empty)
+            {
+                return;
+            }
+
+            // Each step stores a nonzero number, so the walk ends even if the chain loops back.
+            Payment recovered = OfflineRecoveredPayment;
+            while (recovered != null && recovered.CheckNumber == 0 && recovered.CheckId == CheckId)
+            {
+                recovered.CheckNumber = CheckNumber;
+                recovered = recovered.OfflineRecoveredPayment;
+            }
+        }
     }
 }
